The hacks menu builds each hack button's list of incompatible hacks by gathering the other members of every incompatibility group the hack belongs to. When two groups share a partner, or one group names a hack twice, that partner shows up more than once in the list. The comment even admits this. Each button should name every conflicting hack exactly once, in the order it first appears, and never itself. Existing lists without duplicates must stay exactly as they are, and hacks outside every group keep an empty list.

Right now HacksMenu walks GameData.HackDefaults() and creates one button per hack, with a HackButton component carrying that hack. Inside the same loop it goes through every group in GameData.IncompatibleHacks. When Array.IndexOf finds the current hack in a group, it appends all the other members of that group, taken with Array.FindAll and the filter x != h.hack, to a fresh List<Hacks>. The array made from that list becomes hack.incompatibleHacks. The comment beside the loop says outright that a partner shared by two groups is listed twice.

That is the weakness. incompatibleHacks is meant to say which other hacks conflict with this one, and it is a set in meaning. Nothing in this scene builder uses repetition on purpose. Whatever HackButton or KSHacks.ToggleHack does with the array probably treats each entry as one conflict: switching a partner off, greying it out, or checking it before allowing a toggle. A repeated entry does that work twice at best. At worst it skews any logic that counts entries or toggles state per entry. The list is only correct by accident when the groups happen not to overlap.

Duplicates come from two sources. The first is overlapping groups. Take the groups {A, B} and {B, A}, which someone could easily write when a pairing is declared once from each side. Today A gets [B, B] and B gets [A, A]. The second source is a group that names the same hack twice, such as {A, A, B}. There FindAll drops A from A's own list, so A gets [B], but B gets [A, A], because FindAll keeps every element that is not B. The filter only stops a hack from listing itself. It does nothing about repeated partners.

The fix I want is that each partner appears once, in the position of its first appearance. That way every list that is duplicate-free today comes out identical. Order matters here because I do not want to change what any existing hack sees in its array if the current data has no overlaps. The documented example, groups {A, B} and {A, C}, gives A [B, C], B [A] and C [A] today. It must give exactly that afterwards.

The code suggests two ways to get there. The smallest is to keep the per-hack loop and replace AddRange with a loop that adds each member of the group only if it is not the current hack and not already in the list. That works, but it still rescans every group for every hack, and the "gather the others" rule stays buried inside the button-building loop.

The other way is to build the whole relation once, before any button exists. I would walk the groups, and for each member of a group add each other member to that member's partner list unless it is already there. Then each button only has to look itself up. I prefer this. It separates working out the conflict data from wiring the NGUI objects. It reads GameData.IncompatibleHacks once instead of once per hack. It also puts the rule in one named place where the example can be documented next to it. A Dictionary keyed by Hacks, with a List<Hacks> per key, fits well. Both come from System.Collections.Generic, which the file already imports, so no new import is needed.

I need to check that this two-step form keeps the old order for lists without duplicates. In the old code, a hack's entries come group by group in IncompatibleHacks order, and within a group in member order. In the new form, a member's partner list is also extended group by group in the same outer order, and within each group the inner loop runs over members in array order. So for any hack, its partners arrive in the same sequence as before. The only difference is that a partner already present is skipped.

Here is the example worked through. For {A, B} and {A, C}: the first group gives A [B] and B [A]. The second group adds C to A, giving [B, C], and creates C [A]. The result is A [B, C], B [A], C [A], the same as today. For {A, B}, {A, C} and {B, A}: today A gets [B, C, B] and B gets [A, A]. The third group then finds B already in A's list and A already in B's list. So the result is A [B, C], B [A], C [A]. For {A, A, B}: A is visited twice, and both times B is the only non-A member, so A stays [B]. B adds A once and then skips the second A, giving [A] where today it is [A, A].

The self check stays inside the inner loop as b != a. A hack therefore never lists itself, even when a group names it twice. This is the same guarantee the old x != h.hack filter gave, and it holds for the new edge case as well. The equality is the same != the file already uses on Hacks values, so nothing about how Hacks compares changes.

Hacks that belong to no group need care. Today they get an empty List<Hacks> turned into an empty array. With the lookup they simply have no entry in the dictionary, so I use TryGetValue and fall back to new Hacks[0]. That keeps incompatibleHacks a non-null, zero-length array, just as it is now. Any HackButton code that loops over it without a null check keeps working.

A group may also name a hack that has no button, because it is absent from HackDefaults. The map will hold an entry for it that no button ever reads, and it will appear in the partner lists of its group mates, exactly as it does today. I am not filtering those out. Doing so would change what existing buttons receive, and it is a separate question from duplicates.

The rest of the loop body stays exactly as it is. The button is still created before its HackButton. The ToggleHack delegate is still appended only after the component exists. The button still goes into hackToggleButtons in HackDefaults order. The comment inside the loop has to change, because its claim that a shared partner is listed twice will no longer hold. I will move the description, with the overlapping-group example, onto the new helper.

Whoever writes tests for this should pin down several results: the documented {A, B} and {A, C} case giving A [B, C], B [A], C [A]; the mirrored-group case collapsing to one entry per partner while keeping first-appearance order; a group naming a hack twice, which must neither list that hack for itself nor list it twice for its partners; and a hack in no group getting an empty, non-null array. A check that the hack toggle buttons come out in the same number and order as before would guard the parts that are supposed to stay unchanged.

@@ -305,26 +305,44 @@
 
 	static void HacksMenu(KSHacks menu)
 	{
+		Dictionary<Hacks, List<Hacks>> incompatibilities = Incompatibilities();
 		List<GameObject> buttons = new List<GameObject>();
 		foreach (HackStats h in GameData.HackDefaults())
 		{
 			GameObject b = Make.Button("Hack" + h.hack, menu.transform);
 			HackButton hack = b.AddComponent<HackButton>();
 			hack.hack = h.hack;
-			List<Hacks> incompatible = new List<Hacks>();
-			// A hack's incompatible list gathers the other members of every IncompatibleHacks
-			// group that contains it. Example: groups {A, B} and {A, C} give A [B, C], B [A] and C
-			// [A]; a partner shared in two groups is listed twice.
-			foreach (Hacks[] pair in GameData.IncompatibleHacks)
-				if (System.Array.IndexOf(pair, h.hack) >= 0)
-					incompatible.AddRange(System.Array.FindAll(pair, x => x != h.hack));
-			hack.incompatibleHacks = incompatible.ToArray();
+			// A hack in no IncompatibleHacks group gets an empty list.
+			List<Hacks> incompatible;
+			hack.incompatibleHacks = incompatibilities.TryGetValue(h.hack, out incompatible) ? incompatible.ToArray() : new Hacks[0];
 			// Added only after HackButton exists, since the delegate passes that component to
 			// ToggleHack.
 			b.GetComponent<UIButton>().onClick.Add(Make.Call(menu, "ToggleHack", hack));
 			buttons.Add(b);
 		}
 		menu.hackToggleButtons = buttons.ToArray();
+	}
+
+	/// <summary>
+	/// Maps each hack to the other members of every IncompatibleHacks group that contains it,
+	/// each partner once, in the order it first appears. Example: groups {A, B}, {A, C} and
+	/// {B, A} give A [B, C], B [A] and C [A]; a hack never lists itself, even when a group names
+	/// it twice.
+	/// </summary>
+	static Dictionary<Hacks, List<Hacks>> Incompatibilities()
+	{
+		Dictionary<Hacks, List<Hacks>> map = new Dictionary<Hacks, List<Hacks>>();
+		foreach (Hacks[] group in GameData.IncompatibleHacks)
+			foreach (Hacks a in group)
+			{
+				List<Hacks> partners;
+				if (!map.TryGetValue(a, out partners))
+					map[a] = partners = new List<Hacks>();
+				foreach (Hacks b in group)
+					if (b != a && !partners.Contains(b))
+						partners.Add(b);
+			}
+		return map;
 	}
 
 	static void LevelMenu(KSLevelSelect menu, MenuManager manager)
